The mock board gacha server always builds the same board: 50 containers, three laps of 19 cells, and a random move of one to five cells per open. Crossing a single lap boundary takes at least four opens and the exact number is luck, so lap rewards and the end of the board are tedious to check. Let whoever creates the server choose the lap length, the number of laps, the largest move and the number of containers. Shapes the lap logic cannot handle should be refused at creation with a clear argument error. A server created without arguments must behave as it does now.

The shape of the board is spread over several literals today. The template settings are built by a field initializer that calls CreateContainer(50), the lap rewards come from GenerateNewRewards(3), the cells come from the lap reward count times 19, and the move is _random.Next(1, 6). Nobody who creates the server has any say in these numbers, so everyone working against it gets 57 cells and a marker that starts at -1 and advances by one to five.

That makes the interesting moments slow to reach. Position 19 is the first cell of the second lap, which is 20 cells away from -1. With a largest move of 5 that takes four opens at the very best, and up to twenty if every roll is a 1. Passing the end of the board means reaching position 57, at least twelve opens. Since the roll is random, I can't say in advance which open pays the lap reward either.

What I want is for the shape to be an argument of construction. The program registers this server for LUCKY_SPIN with a plain new MockLuckyGachaServer(), so the parameterless constructor has to stay and mean exactly the present board. I keep it as a real constructor instead of relying on optional parameters alone, because anything that probably creates mocks by reflection would need a true parameterless one. It passes the default lap length to a second constructor, whose remaining parameters default to 3 laps, a largest move of 5 and 50 containers.

The alternative that the code suggests is a hook to force the next roll, or settable properties. A forced roll would need some path from the caller to the server between opens, and it would leave the board at 57 cells. Properties would be worse: the templates are built once, so changing the lap length afterwards would either do nothing or require rebuilding containers that a client already holds. Fixing the shape at construction avoids both. It also covers predictability, because a largest move of 1 makes _random.Next(1, 2) return 1 every time.

The template field is readonly, and an instance field initializer can't see constructor arguments, so the assignment moves into the constructor body. CreateContainer takes the lap count and the lap length next to the container count. The cell total becomes numLaps * cellsPerLap, which is still a whole multiple of the lap count; the comment beside that line says the lap arithmetic depends on this, and building the total as a product keeps it true for every shape. I would not accept a free cell total, since a caller could then pass 50 cells for 3 laps and break that assumption.

Two limits need care. The first is the largest move. The reward branch tests newLap > lap and adds one lap reward, whatever the distance. On the default board a move of at most 5 can't cross two boundaries of 19 cells. With laps of 3 cells and a move of 7 it could, and one reward would silently go missing. I could pay every boundary crossed, but that changes how many rewards one open can return, and the client probably expects a cell reward and at most one lap reward. Refusing a largest move above the lap length keeps one open to one boundary. A consequence is that a lap shorter than 5 cells must come with a smaller move, and the exception message says so.

The second limit is the lap length itself. The marker starts at -1, and the lap is position divided by lap length in integer arithmetic. With 2 or more cells -1 divides to 0, but with a single cell it gives -1. The first open would then look like a lap change, Mathf.Min(-1, maxLap-1) would yield -1, and LapRewards would be indexed with it. So a lap has to have at least 2 cells. Laps, moves and containers each need to be at least 1. All of these raise ArgumentOutOfRangeException naming the parameter, before any container is built.

A worked example: new MockLuckyGachaServer(4, 2, 1, 1) gives one container with 8 cells and 2 lap rewards. The marker goes 0, 1, 2, 3, 4, so the fifth open is the first one that crosses a boundary and pays LapRewards[0]. There is no way to ask for that board at present. With no arguments, the cell count is 3 * 19 = 57 and the roll is _random.Next(1, 6), the same as now.

Some comments would turn false and have to follow. The header promises 50 containers and moves of 1-5 cells, which become the defaults. The note on the clamp speaks of a lap count of 3 or more and index 2, which holds only for three laps. The open counter that raises prices is shared by all instances according to the header, and I leave that alone; a test that creates its own small server should not assume fresh prices after earlier opens.

Tests should pin the default shape first: 50 containers, 57 cells, 3 lap rewards. Then the 4 by 2 board with a move of 1 should return one reward for each of the first four opens and two on the fifth. Finally, a lap length of 1, a lap count of 0 and a largest move above the lap length should each throw with the matching parameter name, while a largest move equal to the lap length is accepted.

@@ -1,7 +1,8 @@
 /*
- * Simulates a board-style ("MONOPOLY") gacha server. Each instance builds 50 template containers
- * once. The first read of CurrentSettings deep-copies them into live state, and callers only ever
- * receive further copies of it. OpenContainer moves a container's marker by 1-5 cells and returns
+ * Simulates a board-style ("MONOPOLY") gacha server. Each instance builds its template containers
+ * once, 50 of them unless the constructor is told otherwise. The first read of CurrentSettings
+ * deep-copies them into live state, and callers only ever receive further copies of it.
+ * OpenContainer moves a container's marker by a random step (1-5 cells by default) and returns
  * the cell reward plus a lap reward when a lap boundary is crossed. It also raises prices through
  * an open counter shared by all instances. Both OpenContainer and ResetGacha report balances
  * computed on a copy of the wallet, so the wallet itself is not changed here.
@@ -31,6 +32,47 @@
 	{
 		#region public
 
+		/// <summary>
+		/// Default board: 50 containers with 3 laps of 19 cells, moved by 1-5 cells per open.
+		/// </summary>
+		public MockLuckyGachaServer() : this(DefaultCellsPerLap)
+		{
+		}
+
+		/// <summary>
+		/// Custom board. Short laps make lap rewards quick to reach, and a maxStep of 1 makes every
+		/// move exactly one cell. maxStep may not exceed cellsPerLap, so laps shorter than the
+		/// default step need a smaller maxStep too.
+		/// </summary>
+		public MockLuckyGachaServer(int cellsPerLap, int numLaps = DefaultNumLaps, int maxStep = DefaultMaxStep,
+			int numContainers = DefaultNumContainers)
+		{
+			// The marker starts at -1. With a single cell per lap that would count as lap -1.
+			if (cellsPerLap < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cellsPerLap), cellsPerLap, "A lap needs at least 2 cells.");
+			}
+			if (numLaps < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numLaps), numLaps, "A board needs at least 1 lap.");
+			}
+			// One open pays one lap reward at most, so a move must not cross two lap boundaries.
+			if (maxStep < 1 || maxStep > cellsPerLap)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxStep), maxStep, "The step must be from 1 to the lap length.");
+			}
+			if (numContainers < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numContainers), numContainers, "At least 1 container is needed.");
+			}
+
+			_maxStep = maxStep;
+			_oringinSettings = new GachaClientSettings
+			{
+				Gachas = CreateContainer(numContainers, numLaps, cellsPerLap),
+			};
+		}
+
 		public GachaClientSettings CurrentSettings
 		{
 			// Lazily cloned, so edits to the live state never reach the templates that ResetGacha
@@ -59,7 +101,7 @@
 			var lap = CalculateCurrentLap(container);
 			
 			// Подвинули метку монополии
-			container.Monopoly.CurrentPosition += _random.Next(1, 6);
+			container.Monopoly.CurrentPosition += _random.Next(1, _maxStep + 1);
 			var newPos = container.Monopoly.CurrentPosition;
 			var maxLap = container.Monopoly.LapRewards.Count;
 			
@@ -80,8 +122,8 @@
 			// если произошло переключение на новый цикл (не на последний случайный)
 			if (newLap > lap)
 			{
-				// Clamped so that a lap count of 3 or more from unfolded positions still picks the
-				// last lap reward, index 2.
+				// Clamped so that a lap number past the last lap, which unfolded positions can give,
+				// still picks the last lap reward (index 2 on the default board).
 				var currentLap = Mathf.Min(lap, maxLap-1);
 				gachaRewardMessages.Add(container.Monopoly.LapRewards[currentLap]);
 			}
@@ -206,12 +248,15 @@
 		/// </summary>
 		GachaClientSettings _currentSettings;
 
-		readonly GachaClientSettings _oringinSettings = new GachaClientSettings()
-		{
-			Gachas = CreateContainer(50),
-		};
-
-		static Collection<GachaContainerSettings> CreateContainer(int numContainers)
+		const int DefaultNumContainers = 50;
+		const int DefaultNumLaps = 3;
+		const int DefaultCellsPerLap = 19;
+		const int DefaultMaxStep = 5;
+
+		readonly GachaClientSettings _oringinSettings;
+		readonly int _maxStep;
+
+		static Collection<GachaContainerSettings> CreateContainer(int numContainers, int numLaps, int cellsPerLap)
 		{
 			var containers = new Collection<GachaContainerSettings>();
 			for (var i = 0; i < numContainers; i++)
@@ -230,14 +275,14 @@
 					Monopoly = new MonopolyContainerSettings
 					{
 						CurrentPosition = -1,
-						LapRewards = GenerateNewRewards(3)
+						LapRewards = GenerateNewRewards(numLaps)
 					},
 					LotteryStyleId = "DEFAULT"
 				};
 				
-				// Gives 3 * 19 = 57 cells, a whole multiple of the lap count, which the lap
-				// arithmetic above depends on.
-				container.Rewards = GenerateNewRewards(container.Monopoly.LapRewards.Count*19);
+				// Always a whole multiple of the lap count, which the lap arithmetic above depends
+				// on. The default board gives 3 * 19 = 57 cells.
+				container.Rewards = GenerateNewRewards(numLaps * cellsPerLap);
 				var reward = container.Rewards.GetRandomWithSeed();
 				// One cell is flagged as the main reward, and its item id is written into the
 				// description.
